The log selection panel on the well bore menus does not always match the log sets it controls. When several logs on a well bore belong to the same log set, that log set is listed more than once. When two different log sets share a name, both entries act on the first, so the second can never be switched. A log set renamed while the menu is shown keeps its old entry, and clicking it fails. Each log set should have exactly one distinguishable entry that always controls that log set. Log sets with unique names should look and behave as today.

The panel works purely with text. SetItems receives a list of names, MultiSelectedItems receives the names of the active log sets, and LogClicked gets a name back and has to find the log set it belongs to. All of this rests on an unstated assumption: that names and log sets correspond one to one. Nothing in the present lines establishes that, and there are three ways for it to break.

The first is in the loop over WellBoreViewModel.Logs. It resolves each log's LogSet to a view model and adds the result to m_availableLogSets unconditionally. The loop is over logs, not log sets, so two logs of the same set put the same view model in the list twice, provided GetViewModel returns the same instance for the same set, which it probably does. The panel then gets the name twice, and the PropertyChanged handler is attached twice, so every activation rebuilds the selection twice.

The second is in LogClicked, which uses FirstOrDefault on Name. With two distinct log sets of the same name, whichever entry the user clicks, the first one in the list is flipped. The second is out of reach from this panel. The selection has the same ambiguity: if only the second is active, the selected names contain just the shared name, and the panel has no means of telling which entry is meant.

The third is time. OnLogPropertyChanged reacts only to ActiveSelf, while the entries are written when a target is set. If a log set is renamed afterwards, the panel still shows the old text, but the lookup compares it with the current Name. FirstOrDefault then returns null and the next line reads logSet.ActiveSelf, which throws a NullReferenceException. This assumes the view models announce a change of Name through PropertyChanged as they do for ActiveSelf, which still has to be checked.

These are one defect seen from three sides, so I want one remedy: the toggle holds its own label for each log set, guarantees that the labels are distinct, and uses those labels for everything it exchanges with the panel. Labels live in a list parallel to m_availableLogSets, so a position in one is the same position in the other. A dictionary from label to log set is the obvious alternative, but it rejects a null key, and the order of entries matters for the panel, so I would need the list anyway.

Repeated log sets are dealt with where they enter. If the resolved view model is already in m_availableLogSets, the loop moves on before adding or subscribing. That gives one entry and one handler per log set. I compare view models and not names here, since removing duplicates by name would silently drop a different log set that merely shares its name, which is worse than the present behaviour.

For shared names I number the later ones. The first log set of a name keeps the plain name and the next becomes the name followed by a number in brackets, starting at 2. Keeping the plain name for the first has a practical advantage: LogClicked is protected, and a subclass that passes a plain name still reaches the same log set as it does now. I keep its parameter name for the same reason. Having the panel report an index instead would be cleaner in principle, but it means changing a control that other menus probably use too.

Numbering has a trap of its own, because a generated label could equal the real name of another log set. Take the names Gamma, Gamma and Gamma (2). Naive numbering gives the second one the label Gamma (2), which collides with the third. So all plain names are reserved first, and a number is taken only if the resulting text is still free. The labels come out as Gamma, Gamma (3) and Gamma (2), all distinct, and the third keeps its own name.

A worked comparison for the simplest clash: two inactive log sets, both called Gamma. Under the present lines the panel gets Gamma twice, and clicking the lower entry sends Gamma to LogClicked, which activates the upper log set. Under the new lines the panel gets Gamma and Gamma (2). Clicking the lower one sends Gamma (2), IndexOf yields 1, and the second log set is the one activated. The selection then contains Gamma (2) alone.

For repeated membership, consider a well bore with three logs, two of them in Gamma and one in Density. Today the items are Gamma, Gamma and Density. Afterwards they are Gamma and Density, in the order the log sets are first met. When every log has its own log set and all names differ, the labels are simply the names, so both the items and the selection are exactly what the panel receives now.

The rename case needs the whole set of labels worked out again, not just one replaced, because a new name can clash with another log set's name or release one. OnLogPropertyChanged therefore relists everything when Name changes, and keeps the lighter selection update for ActiveSelf. Relisting is the same step a new target needs, so both go through one method that sets the items first and the selection second, the order OnTargetSet uses already. With Gamma renamed to Resistivity, the panel shows Resistivity and a click on it finds its log set.

Two details keep the parallel lists safe. The labels are cleared together with m_availableLogSets when a new target arrives, so a notification during the loop cannot pair an old label with a position that does not exist yet. The panel is also handed copies, since I do not know whether it keeps the list it is given, and clearing a shared list would empty its entries behind its back. For a text that matches no label, ElementAtOrDefault gives null for the index of -1, so the outcome is the same exception as today and not a new kind. I see no reason to hide that, because the panel should only ever offer current labels.

Both GeoModelLogLogToggle and GeoModelWellBoreLogToggle inherit this class, so they gain the behaviour without any change of their own. The one visible novelty is the number behind a repeated name. It is display text only: the log set's Name is never written, and the flip still goes through ViewModelPropertyController.SetValue on ActiveSelf.

Tests should pin down the text given to the panel and the log set that a click reaches. I would cover two logs in one log set giving one entry, two log sets named alike being switched independently, and the Gamma, Gamma, Gamma (2) arrangement giving three distinct labels with the third unchanged. A further case should raise a Name change and check that the items are replaced, that an active log set stays selected under its new label, and that clicking it works. Finally, a case with only unique names should confirm that items and selection equal the plain names in their order.

@@ -1,7 +1,9 @@
 /*
  * Base for toggles that control a well bore's log sets. OnTargetSet gathers the log set view model
- * of each log on the well bore, subscribes to their ActiveSelf changes, and lists them in a
- * multi-select panel. Clicking a panel entry flips that log set's ActiveSelf. The main button
+ * of each log on the well bore, taking each log set once, subscribes to their Name and ActiveSelf
+ * changes, and lists them in a multi-select panel. Log sets that share a name get numbered
+ * entries, so every entry stands for exactly one log set, and a renamed log set is listed anew.
+ * Clicking a panel entry flips that log set's ActiveSelf. The main button
  * dispatches an AdminVisibleCommandDto that flips the shared admin view model's visibility, and
  * the toggle state follows the admin's ActiveSelf. Subclasses supply WellBoreViewModel and may
  * override SetViewModel, which runs before the well bore is read.
@@ -44,6 +46,11 @@
         /// </summary>
         private IAdminViewModel m_logAdminViewModel;
         private List<LogSetViewModel> m_availableLogSets = new List<LogSetViewModel>();
+        /// <summary>
+        /// The panel entry of each log set, at the same index as the log set has in
+        /// m_availableLogSets. No two labels are equal.
+        /// </summary>
+        private List<string> m_logSetLabels = new List<string>();
 
         #endregion
 
@@ -56,7 +63,8 @@
         /// <summary>
         /// Re-evaluated on each access, so it reflects the current ActiveSelf flags.
         /// </summary>
-        private IEnumerable<IItemViewModel> m_activeLogSets => m_availableLogSets.Where(logSet => logSet.ActiveSelf);
+        private IEnumerable<string> m_activeLabels =>
+            m_logSetLabels.Where((label, index) => m_availableLogSets[index].ActiveSelf);
 
         #endregion
 
@@ -117,11 +125,20 @@
                 logSet.PropertyChanged -= OnLogPropertyChanged;
             }
             m_availableLogSets.Clear();
+            m_logSetLabels.Clear();
             foreach (var log in WellBoreViewModel.Logs)
             {
                 // Each log's item names its log set, and the project view model maps that to the
                 // view model instance; the cast requires a LogSetViewModel back.
                 var logSet = (LogSetViewModel)m_projectViewModel.GetViewModel(log.Item.LogSet);
+
+                // Several logs of the well bore can belong to one log set, which is listed and
+                // subscribed to only once.
+                if (m_availableLogSets.Contains(logSet))
+                {
+                    continue;
+                }
+
                 m_availableLogSets.Add(logSet);
                 logSet.PropertyChanged += OnLogPropertyChanged;
 
@@ -136,9 +153,7 @@
             m_logAdminViewModel.PropertyChanged -= OnLogAdminPropertyChanged;
             m_logAdminViewModel.PropertyChanged += OnLogAdminPropertyChanged;
 
-            m_propertySelectionPanel.SetItems(m_availableLogSets.Select(logSet => logSet.Name).ToList());
-            // Active log sets are shown as selected in the panel.
-            m_propertySelectionPanel.MultiSelectedItems = m_activeLogSets.Select(logSet => logSet.Name).ToList();
+            ListLogSets();
             m_propertySelectionPanel.OnItemClicked -= LogClicked;
             m_propertySelectionPanel.OnItemClicked += LogClicked;
 
@@ -149,9 +164,55 @@
         {
         }
 
+        /// <summary>
+        /// Lists all log sets in the panel under fresh labels and shows the active ones as selected.
+        /// </summary>
+        private void ListLogSets()
+        {
+            UpdateLabels();
+
+            // The panel gets lists of its own, because m_logSetLabels is cleared and refilled later.
+            m_propertySelectionPanel.SetItems(m_logSetLabels.ToList());
+            m_propertySelectionPanel.MultiSelectedItems = m_activeLabels.ToList();
+        }
+
+        /// <summary>
+        /// Gives each log set a label that no other log set has. The first log set of a name keeps
+        /// the plain name; each later one gets a number behind it, starting at 2.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            m_logSetLabels.Clear();
+
+            // All plain names are reserved up front, so that a numbered label never equals the
+            // name of another log set.
+            var reservedLabels = new HashSet<string>(m_availableLogSets.Select(logSet => logSet.Name));
+            var seenNames = new HashSet<string>();
+            foreach (var logSet in m_availableLogSets)
+            {
+                var label = logSet.Name;
+                if (!seenNames.Add(logSet.Name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = $"{logSet.Name} ({number})";
+                        number++;
+                    }
+                    while (!reservedLabels.Add(label));
+                }
+
+                m_logSetLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Receives the label of the clicked entry, which is the plain name unless an earlier log
+        /// set has the same name.
+        /// </summary>
         protected void LogClicked(string logSetName)
         {
-            var logSet = m_availableLogSets.FirstOrDefault(logSet => logSet.Name == logSetName);
+            var logSet = m_availableLogSets.ElementAtOrDefault(m_logSetLabels.IndexOf(logSetName));
             var activate = !logSet.ActiveSelf;
             ViewModelPropertyController.SetValue(logSet, nameof(logSet.ActiveSelf), activate);
             // Activating a log set while the admin is hidden also runs OnClicked, which makes the
@@ -187,11 +248,17 @@
         protected void OnLogPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var logSet = (IItemViewModel)sender;
-            if (e.PropertyName == nameof(logSet.ActiveSelf))
+            if (e.PropertyName == nameof(logSet.Name))
+            {
+                // A new name can clash with another log set's name or release one, so all entries
+                // are labelled and listed again, not only the sender's.
+                ListLogSets();
+            }
+            else if (e.PropertyName == nameof(logSet.ActiveSelf))
             {
                 // Rebuilds the whole multi-selection from all active log sets rather than changing
                 // only the sender's entry.
-                m_propertySelectionPanel.MultiSelectedItems = m_activeLogSets.Select(logSet => logSet.Name).ToList();
+                m_propertySelectionPanel.MultiSelectedItems = m_activeLabels.ToList();
             }
         }
 
